A missile fired by DropMissle should explode exactly on its landing spot, and only once. Today the explosion can appear short of the target x when the fall finishes before the sideways movement has taken its last step. The error grows when the final frame is a long one. A hit in the same frame as the landing can also set off a second explosion, and so deal its damage twice. We want one explosion per missile, at the configured spot after a finished fall. A missile set off earlier should still explode where it is.

The flight is built from two value tweens started one after the other in Fire. The first takes x from the spawn position to worldTargetLocation.x with easeOutSine, the second takes y down to worldTargetLocation.y with easeInQuad, and both use dropDuration as their time. Only the y tween has an oncomplete, and it names Explode directly. The comment above them says that x and y arrive together, and everything about the landing rests on that claim.

Equal durations do not guarantee it. Each ValueTo call puts its own tween component on the missile, and each component steps in its own update. Unity does not promise an order between two such updates unless one is configured. If y gets its turn first in the last frame, it completes and calls Explode while x still holds the value from its previous step. Explode begins with iTween.Stop(gameObject), so the x tween is halted and its last step has no say in where the explosion goes. The clone is instantiated at transform.position, which by then has the right y and a stale x.

With smooth frames the gap is small, because easeOutSine is nearly flat at the end. With a long last frame it is not. Take the example from the Fire comment: the missile at x 10, FloorHeight 0 and targetLocation (4, 0.5), so the spot is (14, 0.5). Suppose the last x step ran at half of dropDuration and the next frame covers the rest. At the halfway point the sine easing has covered about 0.707 of the distance, so x is about 12.83. If y completes first, the present lines put the explosion at roughly (12.83, 0.5), more than a unit short. If x happens to go first, the same fall gives (14, 0.5). The result should not hang on that.

The second weakness is in Explode itself. Nothing in its opening lines notices that it has already run. Destroy in Unity takes effect at the end of the frame, so the object can still receive calls after it has gone off. The base class probably calls Explode on contact as well; that still has to be checked there, but the method is a protected override, so the y tween is unlikely to be its only caller. If a hit and the landing fall in the same frame, both calls pass the explosion != null check and each instantiates a clone.

For the landing I give the y tween a different oncomplete: a small private method, Land, that puts x and y on worldTargetLocation and then calls Explode. It goes through UpdatePositionX and UpdatePositionY, the same methods the tweens drive, so the last step is an ordinary flight step with the final values and not a separate way of placing the missile. In the example above, Land moves x from 12.83 to 14 before Explode reads the position, and the explosion appears at (14, 0.5) in either update order.

I considered folding both axes into a single tween over progress and computing the two easings by hand. That would also remove the ordering problem, but it means rewriting curves that iTween already supplies, and every point of the path would depend on my getting them right. Hanging the oncomplete on the x tween only mirrors the fault, since y could then be the stale one. Instantiating the clone at worldTargetLocation inside Explode would be wrong for a missile set off in mid-air, which has to explode where it is.

That last point is why the correction belongs in Land and not in Explode. Explode keeps using transform.position, so a call during the fall still puts the clone at the point of the hit. Only the path that really is a landing moves the missile first.

For the repeat call, a private hasExploded flag is checked and set at the very top of Explode, ahead of iTween.Stop. The first caller wins and any later one returns at once. If a hit comes first and the y tween then completes in the same frame, Land may still move the missile that is about to disappear, but its call to Explode does nothing and the one clone stays at the hit. The flag needs no reset, because a missile that has exploded is finished.

The easings, durations and starting values of both tweens stay as they are, as does the WakeUp call after them. With targetLocation.x at 0 the x passed by Land equals the spawn x, so a straight drop lands where it should. CombatTests already fires a DropMissle called Drop and one called Straight, and neither setup should need to change. The header and the comment in Fire do have to change, since they describe the y tween calling Explode and the two axes arriving together.

A test should complete the y tween while x is still at an intermediate value and expect the explosion at (14, 0.5) for the example. A second should call Explode twice before the object is gone and expect one clone. A third should set the missile off in mid-fall and expect the clone at its current position, so that the landing correction never leaks into that case.

@@ -2,7 +2,9 @@
  * A projectile that falls to a spot given by targetLocation and then swaps itself for an explosion
  * prefab. The spot's x is measured from the spawn point and its y from the floor height. Two
  * separate value tweens move x and y with different easings, so the path curves: x slows near the
- * end while y speeds up. Only the y tween calls Explode when it finishes.
+ * end while y speeds up. The y tween ends the flight: when it finishes, the missile is put exactly
+ * on the spot and explodes there, however far the x tween has got. A missile explodes only once,
+ * even if something else sets it off in the same frame as the landing.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     #region private Vector2
 
     private Vector2 worldTargetLocation;
+
+    #endregion
+
+    #region private bool
+
+    // Set by the first Explode call; later calls do nothing.
+    private bool hasExploded = false;
 
     #endregion
 
@@ -45,11 +54,12 @@
         // (14, 0.5).
         worldTargetLocation = new Vector2(ammoTransform.position.x + targetLocation.x, FloorHeight + targetLocation.y);
 
-        // Both tweens share dropDuration, so x and y arrive together and Explode fires on landing.
+        // Both tweens share dropDuration, but they are separate components and the order in which
+        // they update is not fixed. If y finishes first, x still holds its value from an earlier
+        // frame, so the y tween ends in Land, which puts the missile on the spot and explodes it.
         iTween.ValueTo(gameObject, iTween.Hash("from", ammoTransform.position.x, "to", worldTargetLocation.x, "time", dropDuration, "easetype", iTween.EaseType.easeOutSine, "onupdate", "UpdatePositionX"));
 
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", ammoTransform.position.y, "to", worldTargetLocation.y, "time", dropDuration, "easetype", iTween.EaseType.easeInQuad, "onupdate", "UpdatePositionY", "oncomplete", "Explode"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", ammoTransform.position.y, "to", worldTargetLocation.y, "time", dropDuration, "easetype", iTween.EaseType.easeInQuad, "onupdate", "UpdatePositionY", "oncomplete", "Land"));
 
         ammoRigidbody.WakeUp();
     }
@@ -70,7 +80,18 @@
     private void UpdatePositionY(float value)
     {
         ammoTransform.position = new Vector3(ammoTransform.position.x, value, ammoTransform.position.z);
+    }
 
+    // Called by the y tween when it finishes. The last x step may not have run yet: fired from x 10
+    // with targetLocation.x 4 and a last x step at half of dropDuration, the missile is still near
+    // x 12.83, and Explode would stop the x tween there instead of at 14.
+    private void Land()
+    {
+        // Take the final step of both axes here, whatever the tweens have done so far.
+        UpdatePositionX(worldTargetLocation.x);
+        UpdatePositionY(worldTargetLocation.y);
+
+        Explode();
     }
 
     #endregion
@@ -79,10 +100,21 @@
 
     protected override void Explode()
     {
+        // Destroy takes the missile away only at the end of the frame, so a hit and the landing can
+        // both get here. Without this check each of them would leave its own explosion.
+        if (hasExploded)
+        {
+            return;
+        }
+
+        hasExploded = true;
+
         iTween.Stop(gameObject);
 
         if (explosion != null)
         {
+            // The missile is on the landing spot after a finished fall. If it is set off earlier,
+            // the explosion belongs where the missile is now, not at the target.
             GameObject explosionClone = Instantiate(explosion, transform.position, Quaternion.identity) as GameObject;
 
             // The explosion prefab must carry an Ammo component. It inherits this missile's damage
